The launcher writes one log file per local day into UserData\logs and never removes any of them. On a machine that updates often or runs for years, that folder grows without limit. Only the last few weeks are ever useful for diagnosing a failed update. Each time the launcher starts, daily logs older than about a month should be cleared out automatically. Anything in the folder that is not a daily log must be left alone. A failure to delete must never hold up or break the update, just as a failed write does not today.

At the moment `Init` only remembers the folder `root\UserData\logs`. `Write` then creates the folder if needed and appends a line to a file named from `now.ToString("yyyy-MM-dd") + ".log"`. Every new local day starts a new file, and nothing in the class ever looks back at earlier files. That is the whole cause of the growth. Nobody else is likely to clean up these files either, because they sit under user data next to the installed program.

The cleanup belongs in `Init`. The launcher is a short-lived process, and from the program's startup code I know it calls `Log.Init(root)` once, before its first `Write`, the start line. Pruning there runs once per launch, which is often enough. It also happens before today's file is touched. Doing it inside `Write` would repeat the directory scan for every line, and the launcher writes several lines per run. I add a private `Prune` and make `Init` a block body that sets `_dir` and then calls it. The Init comment changes to say that it also removes old logs. The class summary gets a sentence about retention, so neither comment becomes false.

The retention is a private constant of 30 days. I prefer a constant to a parameter on `Init`. Callers pass only `root` today and must keep compiling unchanged, and nothing outside the class needs to tune this.

The main risk is deleting something that is not ours. The folder probably also holds logs written by the main program, given the `[Launcher]` tag on each line. Its files may well follow the same daily naming, in which case the retention applies to them too, and that is what the task wants. Any other file has to survive. So `Prune` deletes a file only if its name without extension parses exactly as `yyyy-MM-dd` and its extension is exactly `.log`, ignoring case. The explicit extension check matters. On Windows, a `*.log` search pattern can also match longer extensions such as `.logx`, and `GetFileNameWithoutExtension` would then hand back a valid date. Names like `notes.log`, `2024-05-01-crash.log` or `2024-5-1.log` fail the exact parse and are skipped.

Parsing has to mirror how `Write` builds the name, and `Write` formats with the current culture. I therefore call `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which needs `using System.Globalization;`. With the invariant culture instead, a machine whose culture uses a non-Gregorian calendar would write names the parser reads differently. The result would be wrong ages, or files that are never removed. Changing `Write` to the invariant culture would rename future files, and I do not want to touch the stored naming.

The cutoff is `DateTime.Now.Date.AddDays(-KeepDays)`, in local time like `Write`. A file is deleted only when its date is strictly earlier than the cutoff. Say today is 2024-05-20. The cutoff is then 2024-04-20, so `2024-04-19.log` is deleted, while `2024-04-20.log` and `2024-05-20.log` stay. Today the launcher deletes nothing, and the folder keeps every file since the first run. A file dated in the future, for example after a clock change, is later than the cutoff and is kept. That is the safe choice.

Failures follow the existing pattern of `Write`: the log is for diagnosis, never a reason to stop an update. If the folder does not exist yet, `Prune` returns without creating it, so creating the folder stays the job of `Write`. An exception from `Directory.GetFiles` ends the pruning quietly. Each `File.Delete` is wrapped separately, so a file that is locked, perhaps because the main program is writing to it, or that is read-only is simply skipped. The other old files are still removed, and the locked one gets another chance on the next launch. `Init` therefore still never throws, and the start line written right after it is unaffected.

`Parent` and the line format of `Write` stay as they are. So do the folder path and the file names. The only behaviour a caller can notice is that old daily files disappear and that `Init` now touches the disk. I do not log the number of deleted files. A line written from inside `Init` would appear before the launcher's start line, and that line should stay the first thing each run writes.

A test should create a temporary root with a logs folder holding several files: one dated just before the cutoff, one exactly at it, one for today, one in the future, `notes.log`, and an old date with a `.logx` extension. After `Init`, only the file before the cutoff should be gone. A second case should hold an old file open without share-delete and check that `Init` returns normally, the file remains, and the other old files are still removed. A third case should check that `Init` on a root with no logs folder leaves it uncreated.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -6,9 +7,13 @@
 
 /// <summary>
 /// Журнал лаунчера в папку UserData\logs, по файлу на день.
+/// Дневные файлы старше KeepDays дней удаляются при каждом запуске.
 /// </summary>
 internal static class Log
 {
+    /// <summary>Сколько дней хранятся дневные журналы, не считая сегодняшнего.</summary>
+    private const int KeepDays = 30;
+
     private static string? _dir;
 
     /// <summary>
@@ -52,8 +57,15 @@
         return "неизвестно";
     }
 
-    /// <summary>Задаётся, когда известна папка программы — до этого лаунчер ничего не пишет.</summary>
-    public static void Init(string root) => _dir = Path.Combine(root, "UserData", "logs");
+    /// <summary>
+    /// Задаётся, когда известна папка программы — до этого лаунчер ничего не пишет.
+    /// Заодно убирает старые дневные журналы.
+    /// </summary>
+    public static void Init(string root)
+    {
+        _dir = Path.Combine(root, "UserData", "logs");
+        Prune();
+    }
 
     public static void Write(string text)
     {
@@ -76,4 +88,50 @@
             // Журнал нужен для разбора, но не для обновления: запись не удалась — ставим дальше.
         }
     }
+
+    /// <summary>
+    /// Удаляет дневные журналы старше KeepDays дней. Трогает только файлы вида yyyy-MM-dd.log:
+    /// всё остальное в папке не наше.
+    /// </summary>
+    private static void Prune()
+    {
+        if (_dir == null || !Directory.Exists(_dir))
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.Now.Date.AddDays(-KeepDays);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_dir, "*.log");
+        }
+        catch
+        {
+            return;
+        }
+        foreach (string file in files)
+        {
+            // Шаблон *.log в Windows ловит и .logx и подобные — проверяем расширение сами.
+            if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // Имя должно быть ровно датой, в той же культуре, в какой его строит Write.
+            if (!DateTime.TryParseExact(
+                    Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day)
+                || day >= cutoff)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // Файл занят или защищён — попробуем в следующий запуск, обновлению это не мешает.
+            }
+        }
+    }
 }
